Once a boss's rush has started, asking it to rush again should do nothing, but today the second request is accepted and starts the sequence over on top of the first. A boss that dies during the slow opening of its rush should also not go on to rush. Plain move requests must stay ignored during a rush, and a first rush should play as it does now.

SetUpRushFoward means to accept one rush at a time: it only proceeds when state is not rushForward, and it assigns rushForward straight away. The coroutine it starts then calls SetUpMove as its first step, and SetUpMove assigns State.move. StartCoroutine runs the body up to its first yield at once, so by the time SetUpRushFoward returns, the state already reads move. The guard therefore protects nothing while the rush is running, and the marker that should identify a rush is lost almost as soon as it is set.

Take a first request at 0 seconds and a second at 0.5. Under the present lines the second one finds move, cancels the descent, starts another and launches a second coroutine. The first coroutine still wakes at 1 second and the second at 1.5, and each of them goes on to cancel whatever tween it finds and put its own rush in place. With the state held at rushForward, the request at 0.5 fails the guard and only the coroutine due at 1 second exists.

I want to keep SetUpMove as the opening of the rush, because it already owns the descent and what happens at the end line, and a second copy of that tween would have to be kept in step. The order is what needs to change: SetUpRushFoward cancels the running tween, clears the state with ResetState, calls SetUpMove, and only then records rushForward before starting the coroutine. Clearing first matters when a rush begins from a plain descent, since SetUpMove would otherwise see move and decline to start the new one. Simply writing rushForward after the call inside the coroutine would also repair the guard, but it would leave the state being set in two places for one transition.

Holding rushForward has a side effect on SetUpMove. Today a plain move requested mid-rush is ignored only because the state happens to be move; with the state corrected, the old condition would let it in and put a second tween on the boss. Boss04AttackController calls SetUpMove, so that path matters, and the condition has to refuse rushForward as well. The leader's call to SetUpRushFoward directly after InstallClone is a first request and gets the same descent and one-second wait as before.

The wait itself has a gap too. If the boss dies at 0.4 seconds, the coroutine still resumes at 1 second without looking at the state. Removing the boss probably deactivates it and stops the coroutine, but the rush should not depend on that, so it stops when it finds die after the wait. I test only for die, so that other state changes during the wait are treated as they are now. Tests should pin down a repeated rush request, a move request mid-rush, a rush begun from a plain descent, and a death before the second is up.

@@ -339,7 +339,8 @@
 		{
 			return;
 		}
-		if (state != State.move)
+		// A rush owns the movement once it has started, so a plain move is ignored while it runs.
+		if (state != State.move && state != State.rushForward)
 		{
 			state = State.move;
 			// Worked example: with speed 1, a boss at y 11 and an end line at y -5 takes 16
@@ -378,23 +379,32 @@
 		}
 		if (state != State.rushForward)
 		{
-			// Any running tween is cancelled before the coroutine starts its own sequence.
+			// Any running tween is cancelled before the rush starts its own sequence.
+			if (LeanTween.isTweening (gameObject))
+			{
+				LeanTween.cancel (gameObject);
+			}
+			// The rush opens with the slow descent of SetUpMove. The state is cleared first so
+			// that SetUpMove also accepts the call when the boss was already descending, and
+			// rushForward is set afterwards because SetUpMove leaves the state at move.
+			ResetState ();
+			SetUpMove ();
 			state = State.rushForward;
-			if (LeanTween.isTweening (gameObject))
-			{
-				LeanTween.cancel (gameObject);
-			}
 			StartCoroutine(DoActionRushFoward ());
 		}
 	}
 
 	IEnumerator DoActionRushFoward ()
 	{
-		// SetUpMove starts the slow descent and sets state to move; one second later that tween is
+		// SetUpRushFoward has already started the slow descent; one second later that tween is
 		// cancelled and replaced by the rush.
-		SetUpMove ();
-
 		yield return new WaitForSeconds (1);
+
+		// A boss killed during the slow descent must not carry on with the rush.
+		if (state == State.die)
+		{
+			yield break;
+		}
 
 		if (LeanTween.isTweening (gameObject))
 		{
